The skew estimate only learns from places where a dark pixel sits directly above a light one. That suits black text on white paper, where those places are the baselines. On an inverted scan, with light text on a dark ground, the same rule picks up the uneven tops of the letters and ignores the baselines. Let whoever creates the detector choose whether dark-above-light changes, light-above-dark changes or both count, including where one outline segment meets the next. A detector created without a choice must behave exactly as it does now.

The vote in ScannerDetection has a fixed direction. Inside a segment, a pixel counts only if EvalPixel says it is dark and EvalPixel says the pixel right below it is not. That finds the lower edge of dark marks. For black text on white paper this is a good choice, because the lower edges of most letters lie on a common baseline, and a straight baseline gives many votes for one angle.

On an inverted page the same test finds something else. With white letters on black, a dark pixel above a light one is the top of a letter, and tops vary between ascenders, capitals and small letters. The baseline of such text is a light pixel above a dark one, and the present condition rejects that pair at its first half. The detector still collects votes, but from the less regular edge.

Two pixel pairs show this. Take 0x000000 above 0xFFFFFF: EvalPixel computes a luma of 0 for the upper pixel, which is below 140 and so dark, and 255 for the lower one, which is light. The present condition is true and a vote is cast. Now take 0xFFFFFF above 0x000000, the baseline of white text. EvalPixel is false for the upper pixel, so the condition is false and no vote is cast.

The need is therefore a choice of edge direction with three useful values: dark over light, light over dark, and both. The third is for pages that mix the two, for example a dark heading bar with white text above ordinary black paragraphs. An enum says this better than a bool, since a bool has no natural third state and reads poorly at a constructor call. I name the values after the upper pixel first, so that DarkOverLight describes today's rule literally.

A simpler idea is to invert the result of EvalPixel for inverted pages. That covers light over dark, but it cannot express both directions in one pass, and it makes a method documented as a luma test depend on configuration. I prefer to leave EvalPixel as the plain question of whether a pixel is dark, and to ask separately whether that shade may be the upper half of a voting edge. StartsEdge answers this second question from two readonly bools.

With that helper the test inside a segment becomes short. The upper pixel's shade must satisfy StartsEdge, and the lower pixel's shade must differ from it. For DarkOverLight, StartsEdge is true only for a dark pixel, and differing from dark means light, so the condition is the same as the present one. The order of evaluation also holds: the lower pixel is still read only after the upper one has qualified, so the default choice does no additional pixel reads.

The harder part is the seam between segments. A segment that is not the last cannot compare its final row with the row below, because that row belongs to the next segment. The present code therefore stores the dark columns of the final row in a SparseRowMap, and the next segment checks its row 0 against them. Only dark columns are stored, so a light pixel on the last row leaves no trace, and a light-over-dark edge that falls on a seam would be lost.

It is tempting to treat a column missing from the map as light, but that is wrong. A missing column may be light, or it may lie outside every segment that was scanned above, for instance if neighbouring segments differ in width. Treating absence as light would invent edges along such borders. So the map has to record the shade of each column it keeps, and a missing column must go on meaning that nothing is known about it.

I make the inner dictionary hold a bool in place of the null object it holds now. A single map is enough for both directions, since a column on a given row has exactly one shade. Two parallel maps, one dark and one light, would also work, but every SelectRow call would have to be made twice and kept in step. IsDarkColumn gives back the stored shade, and it is only asked after ContainsColumn has confirmed that the column is there.

The final row keeps only columns for which StartsEdge is true. With the default choice these are exactly the dark columns stored today, so the map does not grow. With Both, every column of the final row is stored, which is the real cost of that choice. Filtering at this point also means the seam check needs no second look at the polarity: any kept column is a valid upper pixel, and only the comparison with the pixel below remains.

As a seam example, let column 12 be 0xFFFFFF on a segment's last row and 0x000000 on the first row of the next segment. Today the column is never added, ContainsColumn returns false, and nothing is voted. With LightOverDark, the column is kept with the shade false, EvalPixel is true for the pixel below, the two differ, and a vote is cast at row y - 1. With DarkOverLight the column is still not kept, so the outcome is the same as today.

For both directions the vote is placed at the upper pixel. For light over dark, this means the recorded line runs through the last light row rather than the first dark one. I keep that, because it is consistent with the existing rule and a one-row shift applies equally to all points of an edge, so it does not change the angle. It also keeps the voted coordinates within the same rows as today, so the accumulator needs no extra room for the new directions.

The polarity belongs in the constructor, next to _deltaY, because it must not change between one segment and the next: columns kept under one choice would be read under another. The two-argument constructor stays and passes DarkOverLight on to the new one. RasterCanvas creates its detector without naming a polarity and casts GetConfidence to float, so it keeps today's rule. Inverted pages benefit only once a caller asks for another value, and that is a separate decision.

A test should pin down four things. With the default, a light-over-dark step casts no vote, and a dark-over-light step casts the same votes as before. With LightOverDark, the two results swap. With Both, a dark bar on a light ground votes along its top and its bottom. Each of these should be repeated with the step placed exactly on a seam, and one more case should have a lower segment wider than the upper one, to show that columns with nothing known above them stay silent.

@@ -1,9 +1,11 @@
 /*
- * Estimates the main angle of dark-to-light edges in a coded rectangle with a Hough-style vote.
- * ScannerDetection walks outline segments row by row and finds dark pixels that have a lighter
- * pixel below them. For each one, DetectionComparison adds one vote per sampled angle to a flat
- * accumulator laid out as distance rows by angle columns. A SparseRowMap carries the dark columns
- * of a segment's last row across into the next segment. Bucketize keeps the strongest cells and
+ * Estimates the main angle of edges between dark and light pixels in a coded rectangle with a
+ * Hough-style vote. ScannerDetection walks outline segments row by row and finds pixels that have
+ * a pixel of the opposite shade below them; EdgePolarity selects whether the dark one, the light
+ * one or either may be on top. For each one, DetectionComparison adds one vote per sampled angle
+ * to a flat accumulator laid out as distance rows by angle columns. A SparseRowMap carries the
+ * possible upper pixels of a segment's last row, with their shade, across into the next segment.
+ * Bucketize keeps the strongest cells and
  * decodes their angle and distance, CalcThreshold reduces those angles to an outlier-trimmed mean,
  * and GetConfidence returns whatever SetThreshold last stored.
  */
@@ -29,6 +31,30 @@
     /// </summary>
     private readonly double _deltaY;
     private double _threshold;
+    /// <summary>
+    /// Whether a dark pixel above a light one, or a light pixel above a dark one, casts votes.
+    /// </summary>
+    private readonly bool _votesDarkOverLight;
+    private readonly bool _votesLightOverDark;
+
+    /// <summary>
+    /// The vertical changes of shade that cast votes. Each name gives the upper pixel first.
+    /// </summary>
+    public enum EdgePolarity
+    {
+        /// <summary>
+        /// Lower edges of dark marks, such as the baselines of black text on white paper.
+        /// </summary>
+        DarkOverLight,
+        /// <summary>
+        /// Lower edges of light marks, such as the baselines of white text on a dark ground.
+        /// </summary>
+        LightOverDark,
+        /// <summary>
+        /// Every change of shade, for pages that mix normal and inverted text.
+        /// </summary>
+        Both
+    }
 
     static HoughLineDetector()
     {
@@ -57,11 +83,24 @@
         NumAngles = numAngCount;
     }
 
+    /// <summary>
+    /// Creates a detector that votes on dark pixels above light ones.
+    /// </summary>
     public HoughLineDetector(RasterCanvas canvas, Rectangle codedRectangle)
+        : this(canvas, codedRectangle, EdgePolarity.DarkOverLight)
+    {
+    }
+
+    /// <summary>
+    /// Creates a detector that votes on the changes of shade selected by polarity.
+    /// </summary>
+    public HoughLineDetector(RasterCanvas canvas, Rectangle codedRectangle, EdgePolarity polarity)
         : base(canvas, codedRectangle)
     {
         var codedRectF = GetCodedRect();
         _deltaY = -codedRectF.Width;
+        _votesDarkOverLight = polarity != EdgePolarity.LightOverDark;
+        _votesLightOverDark = polarity != EdgePolarity.DarkOverLight;
     }
 
     public double GetConfidence()
@@ -91,6 +130,14 @@
     private static bool EvalPixel(int val)
     {
         return (((val >> 16) & 0xff) * 0.299 + ((val >> 8) & 0xff) * 0.587 + (val & 0xff) * 0.114 < 140);
+    }
+
+    /// <summary>
+    /// Tells whether a pixel of the given shade can be the upper half of an edge that casts votes.
+    /// </summary>
+    private bool StartsEdge(bool isDark)
+    {
+        return isDark ? _votesDarkOverLight : _votesLightOverDark;
     }
 
     /// <summary>
@@ -252,8 +299,11 @@
                         if (xRangeCounter.ContainsColumn(i + segmentLocation.X))
                         {
                             // A vote is cast at row y - 1, the previous segment's last row, when a
-                            // column marked dark there has a light pixel directly below it.
-                            if (!EvalPixel(aSegment.Points()[y * deltaX + i]))
+                            // column kept there has a pixel of the opposite shade directly below
+                            // it. Only columns that can start an edge are kept; a missing column
+                            // may lie outside the segments above, so it is never taken as light.
+                            var isUpperDark = xRangeCounter.IsDarkColumn(i + segmentLocation.X);
+                            if (EvalPixel(aSegment.Points()[y * deltaX + i]) != isUpperDark)
                             {
                                 DetectionComparison(i + segmentLocation.X - codedRectangle.X, y - 1 + segmentLocation.Y - codedRectangle.Y, accum);
                             }
@@ -270,13 +320,14 @@
                     for (x = 0; x < deltaX; x++)
                     {
                         //
-                        // we accumulate all the 'black' pixels of the last line to find
-                        // probable cut line
-                        if (EvalPixel(aSegment.Points()[y * deltaX + x]))
+                        // we accumulate all the pixels of the last line that can start an edge,
+                        // with their shade, to find probable cut line
+                        var isDark = EvalPixel(aSegment.Points()[y * deltaX + x]);
+                        if (StartsEdge(isDark))
                         {
                             // AddColumn uses Dictionary.Add, so a column may be added only once
                             // per row.
-                            xRangeCounter.AddColumn(x + segmentLocation.X);
+                            xRangeCounter.AddColumn(x + segmentLocation.X, isDark);
                         }
                     }
                 }
@@ -285,10 +336,12 @@
                     // Scanning of the data of each segment
                     for (x = 0; x < deltaX; x++)
                     {
-                        // A vote needs a dark pixel with a light one right below it. y + 1 stays
-                        // in range because a non-last segment's final row goes to the branch above
-                        // and the last segment stops one row early.
-                        if (EvalPixel(aSegment.Points()[y * deltaX + x]) && !EvalPixel(aSegment.Points()[(y + 1) * deltaX + x]))
+                        // A vote needs a pixel that can start an edge with one of the opposite
+                        // shade right below it. y + 1 stays in range because a non-last segment's
+                        // final row goes to the branch above and the last segment stops one row
+                        // early.
+                        var isDark = EvalPixel(aSegment.Points()[y * deltaX + x]);
+                        if (StartsEdge(isDark) && EvalPixel(aSegment.Points()[(y + 1) * deltaX + x]) != isDark)
                         {
                             DetectionComparison(x + segmentLocation.X - codedRectangle.X, y + segmentLocation.Y - codedRectangle.Y, accum);
                         }
@@ -374,13 +427,13 @@
     }
 
     /// <summary>
-    /// Sets of column numbers per row, with one current row. SelectRow creates an empty row the
-    /// first time and makes it current.
+    /// Column numbers per row, each with the shade of its pixel, and one current row. SelectRow
+    /// creates an empty row the first time and makes it current.
     /// </summary>
     private sealed class SparseRowMap
     {
-        private readonly Dictionary<int, Dictionary<int, object>> _dict = new Dictionary<int, Dictionary<int, object>>();
-        private Dictionary<int, object> _dictline;
+        private readonly Dictionary<int, Dictionary<int, bool>> _dict = new Dictionary<int, Dictionary<int, bool>>();
+        private Dictionary<int, bool> _dictline;
 
         public void SelectRow(int hv)
         {
@@ -390,13 +443,21 @@
                 return;
             }
 
-            _dictline = new Dictionary<int, object>();
+            _dictline = new Dictionary<int, bool>();
             _dict.Add(hv, _dictline);
         }
 
-        public void AddColumn(int px)
-        {
-            _dictline.Add(px, null);
+        public void AddColumn(int px, bool isDark)
+        {
+            _dictline.Add(px, isDark);
+        }
+
+        /// <summary>
+        /// Returns the shade stored for a column that ContainsColumn has confirmed.
+        /// </summary>
+        public bool IsDarkColumn(int px)
+        {
+            return _dictline[px];
         }
 
         public bool ContainsColumn(int px)
